When the scale bonus runs out, the player jumps from its enlarged size straight back to its pickup size in a single frame. On a big size jump this looks like a glitch, and it gives no warning that the effect is ending. Designers want an optional, configurable shrink-back time. Zero should keep today's instant snap, so existing bonuses are unchanged. If the player picks up another scale bonus while still shrinking, it should grow again from its real original size. Listeners should hear the start and end of the effect once each, not twice.

Today the growth loop runs for as long as CanvasScript.barDurations[count] says, re-reading that value every frame. Each frame it lerps localScale a tenth of the way toward tempIncreasedScale. Straight after the loop, localScale is set back to tempScale. OnReverseScaleBonus fires, then PlayerControl.isMassive and effected are cleared, all in the same frame. There is no moment where the player is in between. The header comment even says it "snaps back". That is the gap: the end of the effect has no transition and no setting to give it one.

Take scale 1.5, scaleIncrease 2 and maxScale 2.5. The clamp targets 2.5, and by the end of a normal bar the player is at about 2.5. On the frame the bar expires, it drops to 1.5. I want a public shrinkDuration. With shrinkDuration 0.5, the player instead lerps from about 2.5 down to 1.5. After 0.25 seconds it is at about 2.0, and at 0.5 seconds it is exactly 1.5, because the final assignment to tempScale still runs. A zero value skips the shrink loop entirely. The player then reaches the same assignment, event and flag resets as now with no yield in between, so prefabs that never set the field keep the instant snap.

For the shrink itself I use an explicit interpolation, Vector3.Lerp(fromScale, tempScale, shrinkTimer / shrinkDuration), with fromScale captured when the bar ends. The growth loop's fixed 0.1 factor per frame would only approach the target asymptotically and at a rate tied to frame rate. That would make "duration" meaningless. A time-based fraction gives a shrink that really takes the configured seconds.

The harder part is what a pickup during the shrink should do. Pickups only extend the bar while effected is true. If effected stayed true through the shrink, a new pickup would add to barDurations[count] after the growth loop has already stopped reading it. The bar on the canvas has probably already finished by then, and that slot may belong to another bonus. The extension would silently vanish. So effected is cleared when the shrink starts. A new pickup then takes the normal path: new bar, new growth loop.

That path has two problems if left alone. It would read player.transform.localScale as the new base while the player is still partly enlarged. At 2.0 mid-shrink, that gives a base of 2.0, which would become the "original" size restored at the end. It would also fire OnScaleBonus again, even though OnReverseScaleBonus never fired for the first effect. The NPC code subscribes to both events and probably pairs them. To fix both, I keep the base size in a private static baseScale and a private static shrinking flag. These are shared across instances like effected and count, because each pickup is a different ScaleBonus object with its own tempScale. A resuming pickup reuses baseScale, skips OnScaleBonus, and clears shrinking. In the example, the player at 2.0 grows back toward 2.5, and the later restore still goes to 1.5.

Clearing shrinking is also how the old coroutine learns it has been superseded. Its shrink loop runs only while shrinking is true. After the loop it checks the flag. If the flag is false, the coroutine quits with yield break and leaves scale, events, isMassive and effected to the new effect. The new effect sets shrinking to false synchronously when it starts, before the old coroutine resumes the next frame. So there is no frame where both write the scale.

PlayerControl.isMassive stays true through the shrink, and OnReverseScaleBonus fires only once the original size is restored. The player is still bigger than normal while shrinking, so whatever isMassive gates should probably still apply until then. The comment over the restore line needs rewording, because the restore now follows the gradual shrink. It still discards growth or damage taken during the effect. The header comment also changes, since "snaps back" is only true for zero.

I am deliberately not resetting the new statics in Start. Start runs for every spawned bonus and would break a shrink in progress. The new flags share the lifetime caveats effected already has, for example across a scene reload mid-effect. That existing pattern probably should be checked, but separately.

A test should pin down four things. With shrinkDuration 0, the scale equals the pickup size on the frame the bar ends. With a positive value, the scale is strictly between target and original partway through, and equal to the original afterwards. A second pickup during the shrink restores to the first pickup's size, not the mid-shrink size. OnScaleBonus and OnReverseScaleBonus each fire exactly once across such a chain of pickups.

@@ -1,7 +1,9 @@
 /*
  * Grows the player toward scaleIncrease times its size, capped at maxScale, for the bonus bar's
- * duration, then snaps back to the size it had at pickup. The static effected and count fields are
- * shared by all copies, so a second pickup during the effect only lengthens the running bar.
+ * duration, then returns to the size it had at pickup: at once when shrinkDuration is 0, otherwise
+ * gradually over shrinkDuration seconds. The static effected and count fields are shared by all
+ * copies, so a second pickup during the effect only lengthens the running bar; a pickup during the
+ * shrink starts a new bar and grows the player again from the same original size.
  * Listeners on OnScaleBonus and OnReverseScaleBonus hear the start and the end.
  */
 using System.Collections;
@@ -12,9 +14,15 @@
 {
     public float scaleIncrease;
 
+    // Seconds spent shrinking back after the bar runs out; 0 keeps the instant snap.
+    public float shrinkDuration;
+
     public static bool effected;
 
     public static int count;
+
+    private static bool shrinking;
+    private static Vector3 baseScale;
 
     public delegate void ScaleBonusMethods();
 
@@ -42,7 +50,11 @@
             CanvasScript.barDurations[count] += duration;
         else
         {
-            if (OnScaleBonus != null)
+            // A pickup during the shrink continues the same effect, so listeners are not told again.
+            var resuming = shrinking;
+            shrinking = false;
+
+            if (!resuming && OnScaleBonus != null)
                 OnScaleBonus();
 
             PlayerControl.isMassive = true;
@@ -51,7 +63,10 @@
 
             effected = true;
 
-            tempScale = player.transform.localScale;
+            // While shrinking the player is still partly enlarged, so the size from the first pickup
+            // is kept as the base.
+            tempScale = resuming ? baseScale : player.transform.localScale;
+            baseScale = tempScale;
 
             tempIncreasedScale.x = tempScale.x * scaleIncrease;
 
@@ -68,7 +83,28 @@
                 yield return null;
             }
 
-            // Restoring the saved scale discards any growth or damage taken during the effect.
+            if (shrinkDuration > 0f)
+            {
+                // The bar is over, so a new pickup starts a fresh effect instead of extending this one.
+                effected = false;
+                shrinking = true;
+
+                var fromScale = player.transform.localScale;
+                for (var shrinkTimer = 0f; shrinkTimer < shrinkDuration && shrinking; shrinkTimer += Time.deltaTime)
+                {
+                    player.transform.localScale = Vector3.Lerp(fromScale, tempScale, shrinkTimer / shrinkDuration);
+                    yield return null;
+                }
+
+                // A pickup during the shrink has taken over the player and the end of the effect.
+                if (!shrinking)
+                    yield break;
+
+                shrinking = false;
+            }
+
+            // Restoring the saved scale, after any shrink, discards any growth or damage taken during
+            // the effect.
             player.transform.localScale = tempScale;
 
             if (OnReverseScaleBonus != null)
